While a race's fast odds are being fetched, the window gives no sign that it is busy. The cursor stays normal and the race key, race number and fetch button look usable. The screen should clearly show that work is in progress, then return to normal afterwards, even if the fetch fails.

The click handler runs the whole fetch synchronously on the UI thread. It builds a DHT_RaceTimeList over axJVLink1, calls GetRacesTimeList with txtRace.Text and nudRaceNo.Value, times it and finally calls JVClosing. The form paints nothing and reacts to nothing until all of that returns. The mouse keeps its normal arrow, and btnGet, txtRace and nudRaceNo stay enabled. To the user the window looks frozen rather than busy, and nothing suggests the typed values are already in use.

I want one place that switches the screen into and out of a busy state. The three input controls get disabled and Cursor.Current is set to the wait cursor. The form is told to Update so the greyed controls are painted before the JV-Link work takes over the thread. One alternative is to set UseWaitCursor on the form. That only takes effect once messages are pumped, which never happens while the handler is blocking. Cursor.Current applies at once, so I use that. Sprinkling Enabled toggles inside the try would miss the exception path, so the restore goes in a finally block that runs after both the normal path and the catch.

For edge cases, the catch already writes the exception to rtbData and the system error log. The finally runs after that, so a failure such as GetRacesTimeList throwing still leaves the inputs enabled and the cursor back to default. Messages queued during the blocking call are handled only after the finally has re-enabled the button. So this is a visual busy indicator, not a guard against repeated clicks. The existing comment about the try block skipping JVClosing on an exception stays true. Nothing changes in what goes into rtbData, the log calls or the order of output.

Take a click with a valid key and race number 11. Today the output and timing line appear while the inputs look idle throughout. With the change, the button, text box and spinner show disabled and the cursor is the wait cursor until the "処理時間" and JVClosing lines are written. Then everything is enabled again. If the fetch throws, the exception text appears as before and the inputs come back enabled. A UI test should check that btnGet.Enabled is true again after a click, including one that raises an exception.

@@ -75,6 +75,9 @@
         /// </summary>
         private void btnGet_Click(object sender, EventArgs e)
         {
+            // 取得中は入力を無効にし、待機カーソルを表示する
+            SetInputBusy(true);
+
             // Everything after this point, including JVClosing, is skipped once an exception is
             // thrown. The exception text then goes both to the box and to the system error log.
             try
@@ -107,6 +110,27 @@
                 rtbData.AppendText(ex.ToString());
                 _logWriter.WriteLogFileSysError(ex.ToString());
             }
+            finally
+            {
+                // 例外の有無にかかわらず画面を元に戻す
+                SetInputBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// 取得中の画面状態を切り替える
+        /// </summary>
+        private void SetInputBusy(bool busy)
+        {
+            btnGet.Enabled = !busy;
+            txtRace.Enabled = !busy;
+            nudRaceNo.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                // 処理がUIスレッドを占有する前に無効化した状態を描画する
+                this.Update();
+            }
         }
         #endregion
     }
